The maze tests never check the outer wall. The generation test skips every wall that has no cell behind it, and only asserts that the entrance and exit doors are open. A generator that knocked a hole anywhere else in the border would still pass. So would a solve or reset that opened the border.

The tests should require the border to be closed everywhere except the two doors, both after digging and after solving or resetting. They should also show that neither a key nor a click just past a door moves the player out of the maze.

The generation test checks two things. Inner walls must agree on both sides, and the number of openings between cells must be exactly W * H - 1. It then walks the maze breadth-first from Cells[0][0] and checks that every cell is reached. All of this depends on Neighbour, which returns null past the border. The wall loop handles that null with `if (next == null) { continue; }`. The only statements about the border are the final two Assert.False lines, which confirm that the entrance (UP of the first cell) and the exit (DOWN of the last cell) are open.

That leaves a real hole. Suppose Cells[4][0].Walls[LEFT] comes out false. The symmetry loop skips that wall because Neighbour is null, so the openings count is unchanged at W * H - 1 = 53. The BFS never follows the opening either, because its next cell is null. Every assertion passes, yet the maze has a third way out. The same is true if the entrance corner loses its LEFT wall as well as its UP wall. Only UP is asserted, so a doubled opening at a corner goes unnoticed.

I want one check that states the rule outright. Every wall with no neighbour behind it must be closed, unless it is the entrance or the exit. I will write a small predicate, IsEntranceOrExit, that names those two walls. I will also write a helper, AssertOuterWallClosed, that runs over AllCells and the four walls. It skips walls that have a neighbour and asserts `cell.Walls[wall] == !IsEntranceOrExit(cell, wall)` for the rest. Because it uses the same Neighbour as every other test, "outer" means exactly what the other checks already treat as outside.

For the example above, Cells[4][0] with LEFT open has a null neighbour and is not a door. The helper expects true, sees false and fails. For Cells[0][0], UP is a door, so false is expected, which matches. LEFT is not a door, so true is expected. The corner case is covered without special handling.

I considered folding the check into the existing wall loop by replacing the `continue`. That would fix only the generation test. The same property should also hold after Solve and Reset. Those methods rewrite cell states, and the solver probably marks dead ends as it goes. A slip there that reopened outer walls would not show up in any present test, since those tests look at walls only along the route and otherwise only at CellState. A helper lets the solve test and the reset test make the same claim in one line each. I call it at the end of the generation test and keep the two explicit Assert.False lines, so the entrance and exit are still named directly. In the solve test I call it after the route assertions and before the unwatched maze is built, so it checks the maze that was just solved. In the reset test I call it after every cell is confirmed Free.

The entrance and exit test has the same narrowness. It presses Keys.Left at the entrance and Keys.Right at the exit, which are the keys that face the open doors. It does not press the keys that face the closed outer wall at those corners. With the key mapping this file uses, that is Keys.Up at the entrance and Keys.Down at the exit. I add those, each followed by Assert.Same to show the current cell stays put.

The test also ignores the mouse. The click path goes through GetCell, and leaving through a door by clicking is just as wrong as leaving by key. I set the panel to a 10-pixel cell at scale 1.0 with 20 pixels of padding. The padding makes the entrance check meaningful. The pixel (15, 25) lies just outside the entrance door: its x offset is -5, which integer division truncates to 0. A careless conversion would therefore land in column 0. With the current cell at the entrance, Move(15, 25, trace) must return false and leave the cell unchanged. For the exit, x = 20 + W * 10 + 5 = 115 is column 9. That equals W, one past the last column. y = 20 + (H - 1) * 10 + 5 = 75 is the middle of the last row. This is the pixel just beyond the exit door, and Move must refuse it as well.

The trace passed holds Cells[0][0], as in the existing click test, since Move(x, y, trace) is already called that way. The outside pixel at the entrance is next to that trace cell. The test therefore also shows that the "next to the trace" rule cannot pull the player out of the maze. This assumes Move treats a pixel with no cell as no move. That is probably already so, given that GetCell returns null for those pixels, but the new assertions will confirm it. Dispose already restores the panel geometry, so changing it here needs no extra cleanup.

No existing assertion is weakened. The border check comes in addition to the interior count and the BFS. The key and click checks come in addition to the two key presses already there. What the new tests pin down is that a generated, solved or reset maze has exactly two openings in its border, at UP of Cells[0][0] and DOWN of Cells[W - 1][H - 1]. Neither opening can be passed by keyboard or by mouse.

@@ -48,6 +48,23 @@
             return (0 <= x && x < W && 0 <= y && y < H) ? _maze.Cells[x][y] : null;
         }
 
+        // The entrance is the UP wall of the first cell, the exit the DOWN wall of the last.
+        bool IsEntranceOrExit(Cell cell, int wall)
+            => (cell == _maze.Cells[0][0] && wall == UP) || (cell == _maze.Cells[W - 1][H - 1] && wall == DOWN);
+
+        // Every wall with no cell behind it is closed, except the entrance and the exit.
+        void AssertOuterWallClosed()
+        {
+            foreach (Cell cell in AllCells)
+            {
+                for (int wall = 0; wall < 4; wall++)
+                {
+                    if (Neighbour(cell, wall) != null) { continue; }
+                    Assert.Equal(!IsEntranceOrExit(cell, wall), cell.Walls[wall]);
+                }
+            }
+        }
+
         Cell OpenNeighbour(Cell cell)
             => Enumerable.Range(0, 4).Where(n => !cell.Walls[n]).Select(n => Neighbour(cell, n)).First(n => n != null);
 
@@ -98,6 +115,7 @@
             Assert.Equal(W * H, reached.Count);
             Assert.False(_maze.Cells[0][0].Walls[UP]);
             Assert.False(_maze.Cells[W - 1][H - 1].Walls[DOWN]);
+            AssertOuterWallClosed();
         }
 
         [Fact]
@@ -116,6 +134,7 @@
                 Assert.False(from.Walls[wall]);
             }
             Assert.All(route, cell => Assert.Equal(Cell.CellState.Free, cell.State));
+            AssertOuterWallClosed();
 
             // A maze with no handler on MazeSolveComplete solves too.
             IMaze unwatched = new Excavation();
@@ -141,6 +160,7 @@
             _maze.Reset();
 
             Assert.All(AllCells, cell => Assert.Equal(Cell.CellState.Free, cell.State));
+            AssertOuterWallClosed();
         }
 
         [Fact]
@@ -167,8 +187,25 @@
             Assert.False(_maze.Move(Keys.Left));
             Assert.Same(_maze.Cells[0][0], _maze.CurrentCell);
 
+            Assert.False(_maze.Move(Keys.Up));
+            Assert.Same(_maze.Cells[0][0], _maze.CurrentCell);
+
             _maze.CurrentCell = _maze.Cells[W - 1][H - 1];
             Assert.False(_maze.Move(Keys.Right));
+            Assert.Same(_maze.Cells[W - 1][H - 1], _maze.CurrentCell);
+            Assert.False(_maze.Move(Keys.Down));
+            Assert.Same(_maze.Cells[W - 1][H - 1], _maze.CurrentCell);
+
+            // A click just past either door, beyond the drawn cells, does not move either.
+            PanelGeometry(10, 1.0, 20, 20);
+            var trace = new List<Cell> { _maze.Cells[0][0] };
+
+            _maze.CurrentCell = _maze.Cells[0][0];
+            Assert.False(_maze.Move(15, 25, trace));
+            Assert.Same(_maze.Cells[0][0], _maze.CurrentCell);
+
+            _maze.CurrentCell = _maze.Cells[W - 1][H - 1];
+            Assert.False(_maze.Move(20 + W * 10 + 5, 20 + (H - 1) * 10 + 5, trace));
             Assert.Same(_maze.Cells[W - 1][H - 1], _maze.CurrentCell);
         }
 
